The process and device trees cannot cope with links that run in a circle. Reused pids can make a process its own descendant, and two devices can each name the other as attached. Either case makes the build recurse until the stack overflows and the program dies. Other processes in a closed parent loop, or that name themselves as parent, are silently missing from the hierarchy. Both builds should always finish, and every process should appear. A device row should be marked as having children only when rows really sit beneath it. Data that builds today must keep its rows and order.

Both derived trees are written by recursion that trusts its input to be a proper tree. RecurseProcessesHierarchically looks for processes whose ParentPid equals the current Pid, and RecurseAttachedDevice looks for the device whose DeviceObject equals the attached object. Neither remembers where it has already been. The data comes from an analysis of a machine's state, where pids are reused and attachment pointers may be stale, so a circle is probably a matter of time rather than a theoretical worry.

The process side fails in two ways. The first is endless recursion. Take a process with pid 4 and parent 0, a process with pid 100 and parent 4, one with pid 200 and parent 100, and a second process that has reused pid 100 with parent 200. The present code writes 4 at depth 0, 100 at depth 1, 200 at depth 2, the second 100 at depth 3, then 200 again at depth 4, and so on. A stack overflow cannot be caught in .NET, so this takes the whole program down rather than failing one load.

The second failure is quieter. Take pid 300 with parent 400 and pid 400 with parent 300. At the top level neither has ParentPid 0, and the Find call reports that each one's parent exists, so neither counts as a root. Nothing else ever reaches them, and both are missing from HierarchicalProcesses. A process with pid 5 and parent 5 vanishes the same way, because Find finds the process itself, and any child of pid 5 goes with it.

The device side has only the endless case. Suppose D1 has object 16 and names 32 as attached, while D2 has object 32 and names 16. D1 is written at depth 1, D2 at depth 2, D1 at depth 3, with fresh queries and an insert at each step. The recursion stops only when a matched device reports no attached names or when nothing matches, and here neither happens.

For the guard I keep a set of the IDs on the current branch and refuse to descend into one that is already there. A single set of everything written so far would also stop the circle, but it would change trees that build correctly today. When two processes share a pid, the present code lists the children under both of them; a global set would keep them only under the first. An attached device likewise appears both as its own DEV row and as an ATT row under another device. Tracking only ancestors cuts exactly the repeats that would otherwise never end.

I key the sets on the row ID and not on the pid. In the reused pid example the second 100 is a different process and deserves its row. With IDs, the new code writes 4, 100, 200 and the second 100 at depths 0 to 3, then sees that 200 is already an ancestor and stops. Keyed on pid, the second process would be dropped, which is the sort of silent loss I am trying to remove.

For the missing processes I add a second pass after the ordinary roots. Anything not yet written must be in a closed loop or hang below one, or have no ParentPid while sharing that blank with a process that has no Pid. Simply writing each leftover as a root in Pid order is wrong, though. With 50 under 300, and 300 and 400 naming each other, 50 comes first, would be written at depth 0, and would then show up again under 300.

So the second pass climbs parent links from the leftover until a process repeats, and starts from that one. From 50 the climb goes 300, 400, 300, so 300 becomes the root at depth 0. Its children follow in Pid order: 50 at depth 1, then 400 at depth 1, where 300 is skipped as an ancestor. All three appear once, where today none do. Because this pass runs last, its rows come after every row that is written today.

The own-parent rule needs care. At present a process whose Pid equals its ParentPid gets no children. For pid 0 that is right, since every process with ParentPid 0 is a root already, and I keep it. I keep it for a process with neither value as well, because two blanks are no evidence of a link. Below depth 0, such a process can only sit under another process with the same pid, which lists the same children, so I keep it there too. Only an own-parent process that the second pass puts at the top gains children, so pid 6 with parent 5 lands under pid 5.

Since I am reworking how children are found, I replace the scans with two lookups, by ParentPid and by Pid. Each level currently walks the whole list, and each top-level check runs another Find over it. ToLookup keeps the source order within a group, so siblings still come out in Pid order. It also accepts null keys, which matters because comparing two null long? values yields true: a process without ParentPid is matched today with one that has no Pid, and the lookup preserves that.

The HasChildren flag on devices has to move with the guard. Today the device is flagged after the recursive call, whatever that call inserted. If I only cut the circle, D2 at depth 2 would be marked as a parent with nothing beneath it. RecurseAttachedDevice therefore reports whether it added a row, and both places that call it flag only on true. This also corrects a device that names an attached driver for which no matching device is found; it is flagged today and will not be afterwards. That is the one visible difference for device data that already builds, and it is deliberate.

CreateDeviceTree and CreateHierarchicalProcesses keep their parameterless form, which suits the database class that calls them in turn with CreateHookTrustStatus. The inserts and the order in which row numbers are handed out stay tied together as before: a row is inserted, its descendants follow, and the flag is set last on the number returned by the insert. Nothing in the stored tables changes shape. Whatever displays the trees probably uses Depth and HasChildren together, so the flag agreeing with the rows should only help it.

Some repetition remains on purpose. Children of a shared pid still appear under each holder of it, and with many reused pids the tree can hold more rows than there are processes. Deciding which holder is the real parent would need start times, and the query loads only ID, Pid and ParentPid. That is a separate question from finishing the build.

A test should pin the row sequences, not just that the call returns. For processes I want the reused pid chain giving depths 0, 1, 2, 3; the 50, 300, 400 case giving 300, 50, 400 at depths 0, 1, 1; pid 5 as its own parent with pid 6 beneath it; and pid 0 as its own parent beside pid 4 with parent 0, both staying at depth 0. For devices, the 16 and 32 pair should give two DEV rows, each flagged and each with one unflagged ATT row, and an unresolved attachment should leave its device unflagged. A plain tree should give the same rows as today.

@@ -2,7 +2,9 @@
  * Builds three derived tables from analysis data already stored in SQLite, then manages the
  * single-row AnalysisSessionInfo settings and host rows through cached commands. The device tree
  * and the process hierarchy are each written in pre-order: every row carries a Depth, and its
- * descendants follow it directly. A HasChildren flag is set afterwards by row ID, and that ID
+ * descendants follow it directly. A branch ends where it would come back to one of its own
+ * ancestors, so circular links in the data cannot recurse forever. A HasChildren flag is set
+ * afterwards, only on rows that received descendants. It is set by row ID, and that ID
  * comes from a counter (CurrentDeviceTreeID, CurrentHierarchicalProcessID) that is reset to 0
  * before each build. Driver hooks get one HookTrustStatus row each, based on signature flags and
  * how many hooks share the hooked module. The session setters fill parameters on lazily created
@@ -112,10 +114,16 @@
 							// a chain that is followed from depth 2 downwards.
 							if (!string.IsNullOrEmpty(attachedDeviceName) || !string.IsNullOrEmpty(attachedDriverName))
 							{
-								RecurseAttachedDevice(attachedDeviceName, attachedDriverName, attachedDeviceObj, 2);
-								// The device row is flagged after the recursive call returns,
-								// whatever that call inserted.
-								SetDeviceTreeHasChildren(deviceItemRowId);
+								// The set holds the device IDs on the current branch, starting
+								// with this DEV row.
+								var ancestors = new HashSet<long> { deviceId };
+
+								// The device row is flagged after the recursive call returns, and
+								// only if that call inserted a row beneath it.
+								if (RecurseAttachedDevice(attachedDeviceName, attachedDriverName, attachedDeviceObj, 2, ancestors))
+								{
+									SetDeviceTreeHasChildren(deviceItemRowId);
+								}
 							}
 						}
 					}
@@ -134,9 +142,10 @@
 		/// device whose DeviceObject equals attachedDeviceObject. For example, if device D1 reports
 		/// attached object 16 owned by driver B, and B has devices with objects 16 and 32, only the
 		/// one with 16 becomes an ATT row at the given depth. A null attachedDeviceObject matches
-		/// nothing, so no row is added.
-		/// </summary>
-		void RecurseAttachedDevice(string attachedDevice, string attachedDriver, long? attachedDeviceObject, int depth)
+		/// nothing, so no row is added. A device whose ID is already in ancestors is skipped, which
+		/// ends a chain that leads back to itself. Returns whether any row was added at this depth.
+		/// </summary>
+		bool RecurseAttachedDevice(string attachedDevice, string attachedDriver, long? attachedDeviceObject, int depth, HashSet<long> ancestors)
 		{
 			if (!IsOpen || Connection == null)
 				throw new ApplicationException("Please open the database before attempting to Generate Driver Tree");
@@ -150,6 +159,8 @@
 				"FROM DeviceItems dev " +				
 				"WHERE dev.DriverId = @id;";
 			
+			bool addedRows = false;
+
 			using (DataSet drvrsDataset = ExecuteQuery(driversQuery,
 					new QueryParameter("@name", attachedDriver)))
 			{
@@ -193,6 +204,11 @@
 							// passed in as attachedDevice.
 							if (deviceObj.HasValue && attachedDeviceObject.HasValue && deviceObj.Value == attachedDeviceObject.Value)
 							{
+								// Add returns false when the device is already on this branch, that
+								// is, when the attachment links run in a circle.
+								if (!ancestors.Add(deviceId))
+									continue;
+
 								// An unnamed attached device is labelled with its driver name, for
 								// example "(unnamed) - B", so that repeated unnamed entries can
 								// still be told apart.
@@ -202,17 +218,27 @@
 
 								if (!string.IsNullOrEmpty(attachedDeviceName) || !string.IsNullOrEmpty(attachedDriverName))
 								{
-									// The attachment chain continues one level deeper and stops
+									// The attachment chain continues one level deeper. It stops
 									// when a matched device reports neither an attached device
-									// name nor an attached driver name.
-									RecurseAttachedDevice(attachedDeviceName, attachedDriverName, attachedDeviceObj, depth + 1);
-									SetDeviceTreeHasChildren(deviceItemRowId);
+									// name nor an attached driver name, when nothing matches, or
+									// when it returns to a device on this branch.
+									if (RecurseAttachedDevice(attachedDeviceName, attachedDriverName, attachedDeviceObj, depth + 1, ancestors))
+									{
+										SetDeviceTreeHasChildren(deviceItemRowId);
+									}
 								}
+
+								// The device leaves the branch again, so it may still appear in
+								// other chains.
+								ancestors.Remove(deviceId);
+								addedRows = true;
 							}
 						}
 					}
 				}
 			}
+
+			return addedRows;
 		}
 
 		/// <summary>
@@ -391,7 +417,10 @@
 
 
 		/// <summary>
-		/// Generates Hierarchical processes.
+		/// Generates Hierarchical processes. Every process gets at least one row: first the trees
+		/// below the ordinary roots, then the processes that only a closed parent loop leads to.
+		/// For example, with pid 50 (parent 300), 300 (parent 400) and 400 (parent 300), the rows
+		/// are 300 at depth 0, then 50 and 400 at depth 1.
 		/// </summary>
 		void CreateHierarchicalProcesses()
 		{
@@ -401,7 +430,8 @@
 			var processes = new List<HierarchicalProcessStub>();
 
 			// Only the ID and the two pid columns are loaded. Ordering by Pid fixes the order in
-			// which siblings and roots are written.
+			// which siblings and roots are written, and the order in which parent loops are
+			// resolved.
 			const string processesQuery =
 				"SELECT p.ID, p.Pid, p.ParentPid " +
 				"FROM Processes p " +
@@ -428,69 +458,93 @@
 				}
 			}
 
-			// An empty process list still reaches the recursion, which then inserts nothing.
-			if (processes != null && processes.Count >= 0)
-			{
-				RecurseProcessesHierarchically(processes, null, 0);
-			}
-		}
-
-		/// <summary>
-		/// Writes the children of parent in pre-order and returns whether any were written. The
-		/// root call passes a null parent and matches ParentPid 0. For example, with pid 4 (parent
-		/// 0), 100 (parent 4) and 200 (parent 999, not present), the rows are 4 at depth 0, 100 at
-		/// depth 1, then 200 at depth 0.
-		/// </summary>
-		bool RecurseProcessesHierarchically(List<HierarchicalProcessStub> processes, HierarchicalProcessStub parent, long depth)
-		{
+			// Both lookups keep the query's Pid order within a group. They accept null keys, so a
+			// process without a ParentPid still matches one without a Pid.
+			var childrenByParentPid = processes.ToLookup(proc => proc.ParentPid);
+			var processesByPid = processes.ToLookup(proc => proc.Pid);
+			var written = new HashSet<long>();
+
+			// The ordinary roots have ParentPid 0 or a parent that is not present. For example,
+			// with pid 4 (parent 0), 100 (parent 4) and 200 (parent 999, not present), the rows
+			// are 4 at depth 0, 100 at depth 1, then 200 at depth 0.
+			foreach (var process in processes)
+			{
+				if (process.ParentPid == 0 || !processesByPid.Contains(process.ParentPid))
+				{
+					RecurseProcessesHierarchically(childrenByParentPid, process, 0, new HashSet<long>(), written);
+				}
+			}
+
+			// Whatever is left has no ordinary root above it. Starting from the top of its loop
+			// writes the process itself along with everything else below that loop.
+			foreach (var process in processes)
+			{
+				if (!written.Contains(process.Id))
+				{
+					var top = FindTopOfParentLoop(processesByPid, process);
+					RecurseProcessesHierarchically(childrenByParentPid, top, 0, new HashSet<long>(), written);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Climbs the parent links of a process that no ordinary root leads to, and returns the
+		/// first process met twice. That one is part of the loop, not merely below it. The climb
+		/// also ends at a process without a ParentPid.
+		/// </summary>
+		HierarchicalProcessStub FindTopOfParentLoop(ILookup<long?, HierarchicalProcessStub> processesByPid, HierarchicalProcessStub process)
+		{
+			var seen = new HashSet<long>();
+			var current = process;
+
+			// First always finds a parent here: a process whose parent is not present is an
+			// ordinary root, and everything below it has been written already.
+			while (current.ParentPid != null && seen.Add(current.Id))
+			{
+				current = processesByPid[current.ParentPid].First();
+			}
+
+			return current;
+		}
+
+		/// <summary>
+		/// Writes one process and its descendants in pre-order. The ancestors set holds the IDs on
+		/// the current branch, and written collects the ID of every process that has a row.
+		/// Processes that share a pid each get the children of that pid.
+		/// </summary>
+		void RecurseProcessesHierarchically(ILookup<long?, HierarchicalProcessStub> childrenByParentPid, HierarchicalProcessStub process,
+			long depth, HashSet<long> ancestors, HashSet<long> written)
+		{
+			// The row is inserted before its children are searched, so its predicted ID is known
+			// when HasChildren needs to be set.
+			long rowId = AddHierarchicalProcess(depth, process.Id);
+			written.Add(process.Id);
+
+			// A process that is its own parent gets no children if its pid is 0, because
+			// ParentPid-0 processes are roots already, or if it has no pid at all. Below the top
+			// level it sits under another process with the same pid, which lists the children.
+			if (process.Pid == process.ParentPid && (depth > 0 || (process.Pid ?? 0) == 0))
+				return;
+
 			bool hasChildren = false;
-
-			// A null parent means the top level, where processes whose ParentPid is 0 are the
-			// roots.
-			long? parentPid = 0;
-			if (parent != null)
-			{
-				parentPid = parent.Pid;
-			}
-
-			foreach (var process in processes)
-			{
-				// Both sides are long?, so a null ParentPid never equals the root value 0.
-				// A process that is its own parent gets no children here, so it does not match
-				// itself again and ParentPid-0 processes stay at the root only.
-				if (process.ParentPid == parentPid && (parent == null || parent.Pid != parent.ParentPid))
-				{
-					// The row is inserted before its children are searched, so its predicted ID is
-					// known when HasChildren needs to be set.
-					long rowId = AddHierarchicalProcess(depth, process.Id);
-					bool childHasChildren = RecurseProcessesHierarchically(processes, process, depth + 1);
-					if (childHasChildren)
-					{
-						SetHierarchicalProcessHasChildren(rowId);
-					}
-					hasChildren = true;
-				}
-				else if (parent == null)
-				{
-					// Find scans the whole list, so each root-level check is linear and the whole
-					// pass grows with the square of the process count.
-					var parentexists = processes.Find(
-						proc => proc.Pid == process.ParentPid
-					);
-					if (parentexists == null)
-					{
-						long rowId = AddHierarchicalProcess(depth, process.Id);
-						bool childHasChildren = RecurseProcessesHierarchically(processes, process, depth + 1);
-						if (childHasChildren)
-						{
-							SetHierarchicalProcessHasChildren(rowId);
-						}
-						hasChildren = true;
-					}
-				}
-			}
-
-			return hasChildren;
+			ancestors.Add(process.Id);
+
+			foreach (var child in childrenByParentPid[process.Pid])
+			{
+				// A child that is also an ancestor would start the same branch again.
+				if (ancestors.Contains(child.Id))
+					continue;
+
+				RecurseProcessesHierarchically(childrenByParentPid, child, depth + 1, ancestors, written);
+				hasChildren = true;
+			}
+
+			ancestors.Remove(process.Id);
+
+			if (hasChildren)
+			{
+				SetHierarchicalProcessHasChildren(rowId);
+			}
 		}
 
 		void SetHierarchicalProcessHasChildren(long id)
